The sign-in tests check the alerts for rejected input but never check that a rejected attempt leaves nothing behind. An empty or unreachable server address could be stored, or a wrong password could create a server session, and both tests would still pass, because later steps overwrite or replace that state. The tests should confirm that failed attempts leave no state behind.

The address test sets an empty address and then an unreachable one, and takes the alert from each. It then enters the real address and asserts that `Preferences` holds the bare `BaseAddress` under "DomainUrl". The sign-in test takes the alert for a wrong password, seeds a session for mmueller on another device, signs in with the right password, and uses `Single` to show that exactly one session remains. Neither test looks at the stored state right after a failure. A bug that stores the address before checking it, or that opens a session before checking the password, would be hidden. In the address test, the later successful entry writes "DomainUrl" again. In the sign-in test, the later takeover would probably replace any stray mmueller session, so `Single` still holds.

Take the unreachable case. Today the address `http://127.0.0.1:<closed port>` gives an alert containing "URL is invalid". If the app had stored it anyway, the next start would skip the address page and point at a dead server. The later assertion would not notice, because it only sees `BaseAddress`. With the new check, I read "DomainUrl" after both rejections and expect null. The test's own comment says `Start` returned the address page because the device had no stored address, so null is the correct baseline. For the wrong password ("secret1"), I read the store's session count right after the alert and before the other device's session is added, and expect 0. With a bad session left over, the count would be 1 at that point.

I capture both values at the moment after the failure and assert them with the other assertions at the end. I do not assert inline. This keeps the file's pattern of acting first and asserting afterwards, and the values reflect the state at the right step, since the fixture carries state forward within a test. For the count I use LINQ's `Count()` on `store.Sessions`. That works whatever collection type the store exposes, and `System.Linq` is already imported. `WithStore` already returns the lambda's result, so no placeholder `true` is needed here.

I considered other options. Asserting inside the lambdas would mix acting and checking. Checking the "Group" preference after the wrong password is tempting, but `Preferences` may probably carry values from other test classes, so a null expectation there could be fragile. The session count comes from the per-class `ServerRun` store, whose fresh state this test controls. The closing comment about `Single` stays true, because it still proves the replacement.

No existing assertion is loosened. Both tests get one extra captured value and one extra assertion each. The messages, the `Preferences` key names and the flow through `EnterServerAddress` and `SignIn` stay as they are.

@@ -44,12 +44,17 @@
             // the server check fails, which the app reports as an invalid URL.
             viewModel.DomainUrl = $"http://127.0.0.1:{PhoneRun.ClosedPort()}";
             var unreachable = ServerRun.AlertFrom(() => ServerRun.TapFooter(page));
+            // Neither rejected address may be stored, or the next start would skip the address
+            // page and point the app at a server that was never checked. It is read here because
+            // the successful entry below overwrites "DomainUrl".
+            var storedAfterRejects = Preferences.Get("DomainUrl", null);
             // The spaces around the real address test trimming: the value stored under "DomainUrl"
             // and asserted below is the bare BaseAddress.
             var login = run.EnterServerAddress(page, " " + run.Server.BaseAddress + " ");
 
             Assert.Equal(LocalizedResources.Instance.GetString("FieldsCanntBeEmpty"), empty.Message);
             Assert.Contains("URL is invalid", unreachable.Message);
+            Assert.Null(storedAfterRejects);
             Assert.IsType<LoginPageViewModel>(login.BindingContext);
             Assert.Equal(run.Server.BaseAddress, Preferences.Get("DomainUrl", null));
             // The API version comes from the server during the address check and is kept by
@@ -75,6 +80,9 @@
         {
             var login = run.EnterServerAddress((DomainUrlPage)run.Start());
             var wrong = ServerRun.AlertFrom(() => run.EnterCredentials(login, "mmueller", "secret1"));
+            // A wrong password must not open a session on the server. It is counted before the
+            // other device's session is added, since the takeover below would replace a stray one.
+            var sessionsAfterWrong = run.WithStore(store => store.Sessions.Count());
             // WithStore runs the lambda on the server's store and returns its result, so the
             // lambda needs a return value, and true is a placeholder.
             run.WithStore(store =>
@@ -89,6 +97,7 @@
             var home = run.SignIn("mmueller", "secret2", "Hardware");
 
             Assert.Equal(LocalizedResources.Instance.GetString("InValidUserMessage"), wrong.Message);
+            Assert.Equal(0, sessionsAfterWrong);
             // Last is used because the alert list also holds the earlier alerts from this run.
             var takeOver = StandIn.AndroidState.Alerts.Last(alert => alert.Title == LocalizedResources.Instance.GetString("UserLoggedIn"));
             Assert.StartsWith("The user mmueller is already logged in on another device.", takeOver.Message);
